The labor-per-elevation CSV gives hours only for a single elevation of each mark. Only the final cost takes the quantity into account, and nothing adds the job up. Anyone planning shop or field time has to multiply every hours column by quantity and sum it by hand.

Let a caller ask for job-level figures: per-category and overall hours for the full quantity at the end of each row, plus a closing "Total" row with the summed quantity, cost and those hours. The per-elevation columns stay blank in that row. Without the request, the file stays exactly as it is today.

The labor report describes one elevation at a time. Its header says so: every hours and cost column except the last is marked "(Each)". The only figure that reflects how many of an elevation are being built is `totalCost`, which sums the rounded per-elevation costs and multiplies by `firstItem.ElevationQuantity`. The money is therefore extended to the quantity, but the time behind it is not.

That leaves a real gap for anyone using the file to plan work. The question "how many install hours does this job need" can only be answered by multiplying the install hours column by the quantity column in a spreadsheet and summing the result, and the same again for each other category. The loop also ends with the last mark's record, so even the extended cost is never summed over the job.

A small worked case shows it. Take mark A with quantity 3, 1.5 fabrication hours at a rate of 40 and nothing else, and mark B with quantity 4, 2.25 install hours at a rate of 50 and nothing else. The present lines write a total cost of 180 for A and 450 for B, and stop. The 4.5 and 9 hours that the job actually needs appear nowhere.

With job figures requested, A's row continues past its total cost with 4.5 fabrication hours, zeros for the other five categories and 4.5 overall. B's row continues with 9 in the install position and 9 overall. A last row labelled "Total" then carries quantity 7, cost 630, 4.5 fabrication hours, 9 install hours and 13.5 hours in all.

I want this to be opt-in. A CSV with a fixed set of columns may well be feeding somebody's spreadsheet or import, and a closing row that is not an elevation would be counted as one by anything that sums the column. An optional `includeJobTotals` parameter at the end of the signature, false by default, keeps the existing report intact. The reports view model passes a data source, a path and a toaster, and that call still compiles and still gets the same file.

The new columns go to the right of "Total Cost" rather than beside their "(Each)" counterparts. Interleaving them would shift every existing column after "Fabrication Hours (Each)" as soon as the option is used, and would force the long run of `WriteField` calls to branch again and again. Appending leaves the first eighteen columns in the same positions in both modes, and I only need one conditional where the header is built and one at the end of each record.

I also considered putting summed hours under the existing "(Each)" headings in the closing row, which would need no new columns at all. That would make the same column mean hours for one elevation in most rows and hours for the whole job in the last one. Rates are worse, since a sum of rates means nothing. So the closing row leaves all fifteen columns between quantity and total cost blank and puts its hours only under headings marked "(Job)".

The header and the records are written through different paths: the heading text goes straight to `writer`, while the fields go through `csvWriter`. Nothing checks that the two agree, so a missing field would silently slide the later values under the wrong heading. I keep the heading as one string that is extended before the single `WriteLine`, and I write the seven hour values in one place for both ordinary rows and the closing one, so the two kinds of row cannot drift apart.

For that I prefer a small private type with a named property per category over an array of doubles. The local names are already easy to confuse, with `entranceHours` holding the entrance fabrication part and `entranceInstallHours` the installation part, as the two terms of `centranceCost` show. Named properties make the mapping readable at the point where the quantity is applied. The type can also add another instance to itself, which is all the job sum needs.

Rounding needs a decision. The per-elevation hours are rounded to two places as they are written, so multiplying those printed values would magnify the error. An elevation needing a third of an hour prints 0.33, and with quantity 3 that would give 0.99. I multiply the unrounded hours and round at output, so the job column shows 1. The closing row likewise sums the unrounded values, which means it can differ by a hundredth or so from adding up the printed hours.

Cost is treated differently on purpose. `totalCost` is already built from rounded per-elevation costs, and it is the amount printed on each row. Summing exactly those values means the closing cost always equals the column above it, which is what someone checking the report against a quote will expect. For A and B that is 180 plus 450, giving 630 without any further rounding.

On types, the cost formula multiplies a decimal by `ElevationQuantity` directly, so the quantity is probably an integer and could at most be something else that mixes with decimal. I accumulate it in a decimal, which accepts either, and cast it to double explicitly before multiplying the hours. If there are no labor items, the loop does not run and the closing row reports zeros. I think that is more honest than a requested total that is missing.

Two comments need care. The one above `totalCost` says only the total is multiplied by the quantity, which stops being true once hours are extended as well, so it has to be narrowed to costs. The description at the top speaks of a fixed header line, and it should say that the labor report can grow its header and end with a totals row. I leave the cost and parts exports alone, because I would first have to check whether their figures are already extended to the quantity.

A test should pin the default output first: with the three-argument call, the heading ends at "Total Cost" and the record count equals the number of distinct marks. With the option on, the A and B case should give twenty-five fields in the heading and in every record, the values above, and blanks in the fifteen middle fields of the last row. A third-of-an-hour item with quantity 3 would fix the rounding order, and an empty labor list would fix the row of zeros.

@@ -2,8 +2,10 @@
  * Writes three CSV reports about elevations from an IFendeVioReportDataSource: labor hours and
  * costs grouped by elevation mark, per-elevation cost totals, and one row per part joined to its
  * elevation by id. Each method follows the same sequence: open a StreamWriter at the path, wrap it
- * in a CsvWriter that disposes it, write a fixed header line straight to the StreamWriter, then
- * write records whose WriteField order must match that header. After the file is closed, a success
+ * in a CsvWriter that disposes it, write a header line straight to the StreamWriter, then write
+ * records whose WriteField order must match that header. On request the labor report extends its
+ * header and rows with hours for the full elevation quantity and ends with a row of job totals.
+ * The other headers are fixed. After the file is closed, a success
  * toast is shown, and clicking it opens Explorer with the file selected. Any exception is caught
  * and only its message is toasted.
  */
@@ -23,7 +25,10 @@
 {
     public class ElevationExports
     {
-        public void ExportLaborPerElevationCsv(IFendeVioReportDataSource dataSource, string path, Notifier toaster)
+        // With includeJobTotals, each row also gets its hours multiplied by the elevation quantity,
+        // and a closing "Total" row sums quantity, total cost and those hours. Without it, only the
+        // per-elevation columns and the total cost are written.
+        public void ExportLaborPerElevationCsv(IFendeVioReportDataSource dataSource, string path, Notifier toaster, bool includeJobTotals = false)
         {
             try
             {
@@ -40,7 +45,18 @@
                     var reportItems = dataSource.GetLabor();
                     // The header goes directly to the underlying writer before any field is
                     // written, so it lands first and is not quoted by CsvHelper.
-                    writer.WriteLine("Elevation Mark,Elevation Quantity,Fabrication Hours (Each),Fabrication Rate,Fabrication Cost (Each),Misc Hours (Each),Misc Rate,Misc Cost (Each),Entrance Fabrication Hours (Each),Entrance Installation Hours (Each),Entrance Cost (Each),Glazing Hours (Each),Glazing Rate,Glazing Cost (Each),Install Hours (Each),Install Rate,Install Cost (Each),Total Cost");
+                    string header = "Elevation Mark,Elevation Quantity,Fabrication Hours (Each),Fabrication Rate,Fabrication Cost (Each),Misc Hours (Each),Misc Rate,Misc Cost (Each),Entrance Fabrication Hours (Each),Entrance Installation Hours (Each),Entrance Cost (Each),Glazing Hours (Each),Glazing Rate,Glazing Cost (Each),Install Hours (Each),Install Rate,Install Cost (Each),Total Cost";
+                    if (includeJobTotals)
+                    {
+                        // The order must match JobHours.WriteTo.
+                        header += ",Fabrication Hours (Job),Misc Hours (Job),Entrance Fabrication Hours (Job),Entrance Installation Hours (Job),Glazing Hours (Job),Install Hours (Job),Total Hours (Job)";
+                    }
+                    writer.WriteLine(header);
+
+                    // Running sums for the closing row.
+                    decimal jobQuantity = 0;
+                    decimal jobCost = 0;
+                    var jobHours = new JobHours();
                     // Each distinct elevation mark becomes exactly one CSV row.
                     foreach (var group in reportItems.GroupBy(x => x.ElevationMark))
                     {
@@ -78,10 +94,26 @@
                         decimal centranceCost = Math.Round((decimal)entranceHours * fabricationRate + // fabrication cost
                                               (decimal)entranceInstallHours * installRate, 2);   // install cost
 
-                        // Only the total is multiplied by the elevation quantity, using the
-                        // already-rounded per-elevation costs. For example, costs summing to
+                        // Of the costs, only the total is multiplied by the elevation quantity, using
+                        // the already-rounded per-elevation costs. For example, costs summing to
                         // 130.00 with quantity 3 give 390.00.
                         decimal totalCost = Math.Round((cfabricationCost + ccostInstallation + cglassInstallCost + cmiscCost + centranceCost) * firstItem.ElevationQuantity, 2);
+
+                        // The unrounded hours are multiplied, so 20 minutes with quantity 3 gives
+                        // 1 hour and not 3 times the printed 0.33.
+                        double quantity = (double)firstItem.ElevationQuantity;
+                        var elevationHours = new JobHours
+                        {
+                            Fabrication = fabricationHours * quantity,
+                            Misc = miscHours * quantity,
+                            EntranceFabrication = entranceHours * quantity,
+                            EntranceInstallation = entranceInstallHours * quantity,
+                            Glazing = glassHours * quantity,
+                            Installation = installationHours * quantity,
+                        };
+                        jobQuantity += firstItem.ElevationQuantity;
+                        jobCost += totalCost;
+                        jobHours.Add(elevationHours);
 
                         csvWriter.WriteField(firstItem.ElevationMark);
                         csvWriter.WriteField(firstItem.ElevationQuantity);
@@ -103,6 +135,25 @@
                         csvWriter.WriteField(installRate);
                         csvWriter.WriteField(ccostInstallation);
                         csvWriter.WriteField(totalCost);
+                        if (includeJobTotals)
+                        {
+                            elevationHours.WriteTo(csvWriter);
+                        }
+                        csvWriter.NextRecord();
+                    }
+
+                    if (includeJobTotals)
+                    {
+                        csvWriter.WriteField("Total");
+                        csvWriter.WriteField(jobQuantity);
+                        // The 15 columns between quantity and total cost hold rates and
+                        // per-elevation values, which have no meaningful sum.
+                        for (int column = 0; column < 15; column++)
+                        {
+                            csvWriter.WriteField(string.Empty);
+                        }
+                        csvWriter.WriteField(jobCost);
+                        jobHours.WriteTo(csvWriter);
                         csvWriter.NextRecord();
                     }
                 }
@@ -121,6 +172,43 @@
             {
                 // The partially written file is not removed.
                 toaster.ShowError(ex.Message);
+            }
+        }
+
+        // Labor hours by category with the elevation quantity already applied, either for one
+        // elevation mark or summed over the whole job.
+        private sealed class JobHours
+        {
+            public double Fabrication { get; set; }
+            public double Misc { get; set; }
+            public double EntranceFabrication { get; set; }
+            public double EntranceInstallation { get; set; }
+            public double Glazing { get; set; }
+            public double Installation { get; set; }
+
+            public double Total =>
+                Fabrication + Misc + EntranceFabrication + EntranceInstallation + Glazing + Installation;
+
+            public void Add(JobHours other)
+            {
+                Fabrication += other.Fabrication;
+                Misc += other.Misc;
+                EntranceFabrication += other.EntranceFabrication;
+                EntranceInstallation += other.EntranceInstallation;
+                Glazing += other.Glazing;
+                Installation += other.Installation;
+            }
+
+            // Writes the seven "(Job)" columns in header order, rounded only here.
+            public void WriteTo(CsvWriter csvWriter)
+            {
+                csvWriter.WriteField(Math.Round(Fabrication, 2));
+                csvWriter.WriteField(Math.Round(Misc, 2));
+                csvWriter.WriteField(Math.Round(EntranceFabrication, 2));
+                csvWriter.WriteField(Math.Round(EntranceInstallation, 2));
+                csvWriter.WriteField(Math.Round(Glazing, 2));
+                csvWriter.WriteField(Math.Round(Installation, 2));
+                csvWriter.WriteField(Math.Round(Total, 2));
             }
         }
 
